When saving a journal entry is refused because a line lacks an account or an amount, the warning says only what is missing, not where. On a long entry the user has to read every row to find it, fix one, save again, and perhaps hit the next. Saving should point at the problem: every incomplete line shows which of its cells still need filling, and the cursor goes to the first one when the warning is about it. Marks should disappear as lines are completed. Warning texts, their order and the save rules must stay as they are.

Right now `ValidateForm` walks `_lines` and stops at the first line whose `AccountId` is not positive or whose two amounts are both zero. It shows one of two general warnings and returns false. The loop variable `line` holds exactly the information the user needs, and it is thrown away at the `return`. Neither warning carries a line number, and nothing in the loop touches the grid.

Take an entry with three lines. Line 1 has an account and debit 100, line 2 has an account and credit 100, and line 3 has an account but 0 in both amounts. The totals match, 100 against 100, so the loop runs, reaches line 3 and shows the amount warning. Focus stays where it was. With three lines that is tolerable; with forty it means a search by eye. If two lines are incomplete, the second only comes to light on the next attempt.

The balance check has a related weakness. Suppose line 1 is debit 100 and line 2 has an account but no amount yet. The totals are 100 and 0, so validation stops at the mismatch warning and never reaches the loop. The empty amount on line 2 is the actual cause, yet the user is told only that the totals differ.

I want two things: marks on every incomplete line, and focus on the first one when the warning concerns it. The marks are computed right after the pending edit is committed and before any check runs, so they are in place for the balance warning as well. In the second example line 2 then has tinted debit and credit cells behind the mismatch message. I don't move focus in that case, because an imbalance may just as well come from a wrong figure on a complete line, and jumping would claim more than the check knows.

The obvious alternative is to put the line number into the message. I decide against it. The warnings come from `LanguageManager` keys, and a prefix would alter texts that tests or users may rely on, while still reporting one line at a time. Another option is the grid's own column errors, but as far as I know `SetColumnError` is about the focused row, which doesn't fit marking several lines at once. Cell styling through `RowCellStyle` covers every visible row and needs no new text.

The state behind the marks matters. A simple flag saying "show missing cells" would tint each fresh line the moment it is created, before the user has had a chance to type in it. So I keep a set, `_incompleteLines`, of the lines found wanting at the last save attempt. A line started afterwards is left alone until the next attempt. The set holds the view model objects rather than row handles, since handles shift whenever rows are deleted, sorted or filtered.

What counts as missing has to be the same for the check and for the paint, otherwise a save could be refused with nothing marked. I put the rule in `IsCellMissing`, keyed by field name, with the very conditions the loop uses: `AccountId <= 0` for the account code, and both amounts equal to 0 for either amount column. `GetFirstMissingField` asks about the account before the amount. Combined with taking the first incomplete line in list order, this yields the same warning as the loop for every entry, including a line that lacks both.

Marks must also go away as the user works. `GridView_CellValueChanged` runs for each committed cell, so I refresh the mark at its very start, ahead of the early returns in the amount branches. Entering debit 100 on the marked line 3 makes the amount condition false for both columns, so the line leaves the set and the whole row is refreshed. That clears the tint from the credit cell too, although only debit was typed. A line missing both account and amount loses the tint on one part and stays in the set for the other.

This relies on the new value already being in the bound line when the event arrives. The handler makes the same assumption when it calls `UpdateTotals` after an amount change, so I'm not introducing a new dependency. The write of the account id probably raises the same event even though that column isn't shown to the user, and the refresh deliberately doesn't look at which column changed, so the account tint can clear from that write.

Moving focus needs some care. The list index has to be translated to a row handle, and a line excluded by a column filter has none, which shows up as a negative value. In that case I clear the column filters and ask again, because a warning about a row the user can't see is precisely the problem at hand. If the handle is still negative, perhaps because of some other search feature of the grid, the method gives up quietly and the warning appears as it does today. Whether the shared grid setup enables such a search still has to be checked.

I also reset the selection to the target row. If multiple selection is enabled, changing the focused row in code probably leaves the old selection standing, and a later row deletion by keyboard could then act on rows other than the one the cursor is on. Selecting just the target keeps the cursor and the selection together. Focus is moved before the warning is shown, so the right row is already in view behind the message box.

`ClearForm` needs a matching step, as it empties `_lines` for the next entry. I clear the set first, so no reference to an old line outlives the entry. A line the user deletes may stay in the set for a while, but it no longer has a row to be painted on, and the next save attempt rebuilds the set from `_lines`. When everything is complete the rebuild leaves it empty, so a refusal for a closed period shows no tinted cells.

The form is opened both for new entries and with an existing id, and neither way is affected: the constructors keep their signatures, and `ValidateForm` still returns false and true in the same situations. The only things a user notices are the tinted cells, the cursor jump, and the cleared column filter in the case where it hides the offending line.

A test should pin the balanced three-line example: validation fails with the amount warning, the focused row is line 3 and the focused column is `DebitAmount`. A second should use two incomplete lines and check that both are in the set, then complete one through the grid and check that only the other remains. A third should cover the unbalanced 100 against 0 case, where the mismatch warning still comes first, line 2 is marked and focus has not moved. A last one should filter the offending line out and check that it is focused after the save attempt.

@@ -7,9 +7,10 @@
  * For an existing record, `LoadData` fills the header and rebuilds `_lines` from the service.
  * `ValidateForm` requires at least one line, balanced totals, an account and an amount on each
  * line, and an open fiscal period; `SaveRecord` then maps the lines to DTOs and hands them to the
- * service.
+ * service. Each save attempt also marks the missing cells of incomplete lines in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -74,6 +75,12 @@
         /// treat the programmatic AccountCode write as user input and run the lookup again.
         /// </summary>
         private bool _isApplyingAccount;
+        /// <summary>
+        /// Lines that lacked an account or an amount at the last save attempt and have not been
+        /// completed since. Lines started after that attempt are not in here, so they are not
+        /// marked while the user is still filling them in.
+        /// </summary>
+        private readonly HashSet<JournalEntryLineViewModel> _incompleteLines = new HashSet<JournalEntryLineViewModel>();
 
         #endregion
 
@@ -384,6 +391,9 @@
             // Shift+Delete handler at any time.
             gridView.HiddenEditor += GridView_HiddenEditor;
             
+            // Mark the cells that were missing at the last save attempt
+            gridView.RowCellStyle += GridView_RowCellStyle;
+
             // Initialize newly added rows
             gridView.InitNewRow += GridView_InitNewRow;
         }
@@ -706,6 +716,10 @@
         /// </summary>
         private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // Runs for every column, before the early returns below, so a mark goes away as soon
+            // as the missing account or amount is there
+            RefreshIncompleteMark(e.RowHandle);
+
             // Handle amount field changes - clear opposite field
             if (e.Column.FieldName == "DebitAmount")
             {
@@ -851,6 +865,10 @@
             gridView.CloseEditor();
             gridView.UpdateCurrentRow();
 
+            // Marked before the checks, so a line without an amount also stands out when the
+            // totals do not match because of it.
+            MarkIncompleteLines();
+
             // Checks run in order and stop at the first failure: at least one line, debit total
             // equal to credit total, every line with an account and a nonzero amount, then an open
             // fiscal period. Balanced totals can still fail later; for example, 100 against 100
@@ -869,18 +887,17 @@
                 return false;
             }
 
-            foreach (var line in _lines)
-            {
-                if (line.AccountId <= 0)
-                {
-                    ShowWarning(LanguageManager.T("Form.JournalEntry.AccountRequired"));
-                    return false;
-                }
-                if (line.DebitAmount == 0 && line.CreditAmount == 0)
-                {
-                    ShowWarning(LanguageManager.T("Form.JournalEntry.AmountRequired"));
-                    return false;
-                }
+            var firstIncomplete = _lines.FirstOrDefault(l => GetFirstMissingField(l) != null);
+            if (firstIncomplete != null)
+            {
+                // Focus moves first, so the row is already in view behind the warning
+                var missingField = GetFirstMissingField(firstIncomplete);
+                FocusLineCell(firstIncomplete, missingField);
+
+                ShowWarning(missingField == "AccountCode"
+                    ? LanguageManager.T("Form.JournalEntry.AccountRequired")
+                    : LanguageManager.T("Form.JournalEntry.AmountRequired"));
+                return false;
             }
 
             // A missing active company is passed as 0.
@@ -891,6 +908,102 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The single rule for what a line still needs, shared by validation and cell marking. Both
+        /// amount columns count as missing only while both are 0, since either one completes the line.
+        /// </summary>
+        private static bool IsCellMissing(JournalEntryLineViewModel line, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "AccountCode":
+                    return line.AccountId <= 0;
+                case "DebitAmount":
+                case "CreditAmount":
+                    return line.DebitAmount == 0 && line.CreditAmount == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field the line still needs, account before amount, or null when the
+        /// line is complete.
+        /// </summary>
+        private static string GetFirstMissingField(JournalEntryLineViewModel line)
+        {
+            if (IsCellMissing(line, "AccountCode"))
+                return "AccountCode";
+
+            return IsCellMissing(line, "DebitAmount") ? "DebitAmount" : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the set of incomplete lines from `_lines` and repaints the grid.
+        /// </summary>
+        private void MarkIncompleteLines()
+        {
+            _incompleteLines.Clear();
+            _incompleteLines.UnionWith(_lines.Where(l => GetFirstMissingField(l) != null));
+            gridView.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Drops the line from the set once it is complete. The whole row is refreshed because
+        /// filling one amount also completes the opposite amount cell.
+        /// </summary>
+        private void RefreshIncompleteMark(int rowHandle)
+        {
+            if (!(gridView.GetRow(rowHandle) is JournalEntryLineViewModel line) || !_incompleteLines.Contains(line))
+                return;
+
+            if (GetFirstMissingField(line) == null)
+                _incompleteLines.Remove(line);
+
+            gridView.RefreshRow(rowHandle);
+        }
+
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (_incompleteLines.Count == 0)
+                return;
+
+            if (!(gridView.GetRow(e.RowHandle) is JournalEntryLineViewModel line) || !_incompleteLines.Contains(line))
+                return;
+
+            if (IsCellMissing(line, e.Column.FieldName))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 214, 214);
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus and selection to one cell of the given line. A line hidden by a column
+        /// filter has no row handle, so the filters are cleared to bring it back into view.
+        /// </summary>
+        private void FocusLineCell(JournalEntryLineViewModel line, string fieldName)
+        {
+            var listIndex = _lines.IndexOf(line);
+            var rowHandle = gridView.GetRowHandle(listIndex);
+            if (rowHandle < 0)
+            {
+                gridView.ClearColumnsFilter();
+                rowHandle = gridView.GetRowHandle(listIndex);
+                if (rowHandle < 0)
+                    return;
+            }
+
+            gridControl.Focus();
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.FocusedColumn = gridView.Columns[fieldName];
+
+            // Shift+Delete works on the selection, so it must not stay behind on other rows
+            gridView.ClearSelection();
+            gridView.SelectRow(rowHandle);
+            gridView.MakeRowVisible(rowHandle);
         }
 
         #endregion
@@ -941,6 +1054,7 @@
             cmbEntryType.SelectedIndex = 0;
             memoDescription.Text = string.Empty;
             chkIsApproved.Checked = false;
+            _incompleteLines.Clear();
             _lines.Clear();
             UpdateTotals();
         }
